Setting up one 5G NR SA test point on the MT8000A takes four separate calls today: the channel numbers, the schedule type, and the downlink and uplink resource blocks. Every caller has to repeat that sequence and check each ReturnInfo. It is easy to keep going after a failed step and then measure on a half-configured cell. Callers should be able to apply a whole test point in one call, named SetTestPoint. It should stop at the first step that fails and hand back that step's result. This must work for any IAnritsu8000aSA implementation without changing the existing members.

The interface is split into three regions, and the middle one, the test-point region, is what each point of a sweep goes through. SetChannel5G sets downlink, uplink and SSB channels together. SetScheduleType takes a string, and SetDlRB and SetUlRB each take the same five values: rbSize, rbStart, mcsTable, mcs and aggLevel. Every one of them returns its own ReturnInfo. Nothing in the interface ties these steps together, so each caller decides the order and whether to continue after a failure.

That is the gap. A test point is only meaningful once all four steps have succeeded. Suppose SetChannel5G reports a failure and the caller doesn't check isOK. The resource blocks are then applied to whatever channel the instrument still holds, and the following ReadEirp or ReadBLER measures the wrong point. ReturnInfo carries isOK, as the implementing class's own connection check reads it, so the information to stop early is already there. Each caller simply has to remember to use it four times per point.

The obvious fix is a new interface member that applies a whole test point. I don't want that. Anritsu8000A implements IAnritsu8000aSA, and any new abstract member would stop that class compiling until it grows a matching method. This change is meant to touch only this interface's own source. Default interface methods would avoid that, but the language level this code builds against probably doesn't allow them, and I'd rather not depend on it.

A static extension class over IAnritsu8000aSA fits better. The helper uses only members the interface already declares, so it works for Anritsu8000A and any other implementer without their knowing about it. The existing members keep their signatures, and every call site compiles and behaves as before. It also keeps the instrument-specific logic where it belongs: the helper decides nothing about SCPI or ports. It only sequences four calls that already exist.

For the parameters, the two resource-block calls share an identical five-value shape. Passing ten loose ints and strings after the channels and schedule type would give SetTestPoint fourteen positional arguments. The downlink and uplink blocks would be easy to swap by accident. So I add a small settings class, Anritsu8000aRBSetting, with RbSize, RbStart, McsTable, Mcs and AggLevel as settable properties. The helper takes one for downlink and one for uplink. The channels and schedule type stay as plain arguments because they already are in SetChannel5G and SetScheduleType.

The order inside the helper follows the order the region declares them: SetChannel5G, then SetScheduleType, then SetDlRB, then SetUlRB. After each call the helper checks isOK on the result and returns that same ReturnInfo object if it is false. The caller therefore sees the failing step's own message rather than a generic one. I deliberately do not create a new ReturnInfo anywhere, since nothing in this file constructs one and the steps already produce meaningful results. If all four succeed, the helper returns SetUlRB's result, which is the last step's success.

Here are two concrete cases. Take a point with channels 630000, 630000 and 629952, and a downlink setting with RbSize 273, RbStart 0, Mcs 27. Suppose SetChannel5G returns a result whose isOK is false. Today a caller that chains the four calls without checks goes on to call SetScheduleType, SetDlRB and SetUlRB. The result it ends up holding is SetUlRB's, which may well say OK. With SetTestPoint, only SetChannel5G runs and its failing result comes back. Now suppose all four succeed. Today the caller holds four successful results. With the helper it gets the one from SetUlRB, with isOK true. The instrument receives exactly the same four calls with the same values either way.

SetTRPEnv and SetTISEnv also sit in the test-point region, but I leave them out of the helper. They depend on whether the point is a transmit or a receive measurement, and SetTISEnv has its earlyDecide flag. Folding them in would force a choice the caller has to make anyway. The helper covers the channel and resource setup that every point shares, and the environment call stays with the measurement that needs it.

On edge cases, the helper adds no null handling. A null RB setting fails the same way dereferencing any missing argument would, and that mirrors how the interface's own methods take their arguments without guarding them. A null scheduleType is passed straight to SetScheduleType, exactly as if the caller had made the call. The helper does not retry, reconnect, or touch the call state. TurnOnCall, StartCall and the rest stay with the caller, so using the helper between calls changes nothing about the call-control stage.

The file header describes the three stages and what every method returns. It stays accurate, but it should mention that the second stage can now be driven as a single call that stops at the first failure. That way a reader of the header finds the helper. I add that sentence there.

The doc comments in the test-point region should point the same way. SetChannel5G's summary already notes that the three channels go together. I add that it is the first step SetTestPoint performs. SetScheduleType gets a summary placing it between the channels and the resource blocks. SetDlRB and SetUlRB get summaries saying their five values are what Anritsu8000aRBSetting carries. That link is the only reason the settings class exists, so it should be visible at the methods it feeds.

Nothing else needs to change. The new types live in the same namespace as the interface, so callers who already import it see them without a new using. ReturnInfo comes from the Common namespace the file already imports. No existing comment becomes false: the header's remarks about write-only properties, TpcMode and the ref parameters of ReadEirp and ReadBLER still hold.

A test should use a fake IAnritsu8000aSA that records calls and returns a chosen ReturnInfo per method. It should pin down a few things. When every step succeeds, all four methods are called once, in declaration order, with the values taken from the arguments and the two settings. The downlink setting must reach SetDlRB and the uplink setting SetUlRB, not the reverse. When the channel step fails, nothing after it runs and the returned object is that step's own result. The same holds for a failure at the schedule type and at the downlink blocks. Finally, a full success returns the uplink step's result.

@@ -3,7 +3,9 @@
  * and resource-block setup for each test point, then call control and measurement. The input and
  * output levels, nRMode, RfSlot and Trx are write-only, so callers cannot read them back; TpcMode
  * is the only readable property. Every method returns ReturnInfo, and ReadEirp and ReadBLER put
- * the measured value into a ref parameter.
+ * the measured value into a ref parameter. The second stage can also be run as one call through
+ * the SetTestPoint extension, which stops at the first step that fails and returns that step's
+ * ReturnInfo.
  */
 using GARDENOR.TelriTro.HAL.Interface.Common;
 
@@ -92,13 +94,23 @@
         #region 测试点
         /// <summary>
         /// Downlink, uplink and SSB channel numbers are set together in one call.
+        /// This is the first step that SetTestPoint performs.
         /// </summary>
         ReturnInfo SetChannel5G(int dlChannel, int ulChannel, int ssbChannel);
 
+        /// <summary>
+        /// Set after the channels and before the resource blocks; SetTestPoint applies it second.
+        /// </summary>
         ReturnInfo SetScheduleType(string type);
 
+        /// <summary>
+        /// The five values are the ones an Anritsu8000aRBSetting carries for the downlink.
+        /// </summary>
         ReturnInfo SetDlRB(int rbSize, int rbStart, string mcsTable, int mcs, int aggLevel);
 
+        /// <summary>
+        /// The five values are the ones an Anritsu8000aRBSetting carries for the uplink.
+        /// </summary>
         ReturnInfo SetUlRB(int rbSize, int rbStart, string mcsTable, int mcs, int aggLevel);
 
         ReturnInfo SetTRPEnv(int count);
@@ -131,4 +143,55 @@
         ReturnInfo ReadBLER(int packets, bool isBLER, int timeout, double inputPower, double outputPower, ref double bler);
         #endregion
     }
+
+    /// <summary>
+    /// 一个测试点的资源块设置 (SetDlRB / SetUlRB 的参数)
+    /// </summary>
+    public class Anritsu8000aRBSetting
+    {
+        public int RbSize { get; set; }
+
+        public int RbStart { get; set; }
+
+        public string McsTable { get; set; }
+
+        public int Mcs { get; set; }
+
+        public int AggLevel { get; set; }
+    }
+
+    /// <summary>
+    /// IAnritsu8000aSA 的测试点设置扩展
+    /// </summary>
+    public static class Anritsu8000aSAExtensions
+    {
+        /// <summary>
+        /// Applies one test point in the order SetChannel5G, SetScheduleType, SetDlRB, SetUlRB.
+        /// Stops at the first step whose result is not OK and returns that result; otherwise
+        /// returns the result of SetUlRB.
+        /// </summary>
+        public static ReturnInfo SetTestPoint(this IAnritsu8000aSA meter, int dlChannel, int ulChannel, int ssbChannel,
+            string scheduleType, Anritsu8000aRBSetting dlRB, Anritsu8000aRBSetting ulRB)
+        {
+            ReturnInfo result = meter.SetChannel5G(dlChannel, ulChannel, ssbChannel);
+            if (!result.isOK)
+            {
+                return result;
+            }
+
+            result = meter.SetScheduleType(scheduleType);
+            if (!result.isOK)
+            {
+                return result;
+            }
+
+            result = meter.SetDlRB(dlRB.RbSize, dlRB.RbStart, dlRB.McsTable, dlRB.Mcs, dlRB.AggLevel);
+            if (!result.isOK)
+            {
+                return result;
+            }
+
+            return meter.SetUlRB(ulRB.RbSize, ulRB.RbStart, ulRB.McsTable, ulRB.Mcs, ulRB.AggLevel);
+        }
+    }
 }
